The private-message handler repeats the same per-script checks in all four of its script event loops: "open" and "text", each in a before and an on form. Each copy has its own sender-flag test, pattern match, identifier dictionary and, in the on loops, event-id step. Only the first copy explains what these do, and the copies already differ in layout. A fix made to one loop can silently miss the other three. The shared parts should exist once, so all four loops behave the same. Scripts must see exactly the identifiers, order and results they get today.

The handler runs four script loops over the event lists. Two are before-event loops, one for "open" and one for "text", and they may change the eat verdict. The other two are on-event loops that fire after the window is opened or the text is shown. Each loop first filters an entry by script file, trigger name, group and access level. It then applies the sender flags and evaluates the trigger parameters. Next it matches a pattern against the stripped message and builds a case-insensitive dictionary of identifiers. The on loops also work out an event id. Most of this is written out four times.

The first "open" loop is the only one that documents the shared behaviour. It explains that NotHalted entries are skipped once anything has eaten the event, that NotMe and Me compare the sender's nick with our own, and that the Regex flag chooses between the two MetaRegexExt constructors. It also notes that RegularExp.MetaRegexExt is overwritten for regex entries and that $clevel drops leading plus signs. The other three copies are bare of these notes. The "text" loops lay the same regex ternary out differently, over three lines in the before loop and on one line in the on loop. So the four copies are the same logic in drifting shapes, and a reader has to diff them by eye to confirm they still agree.

The risk is concrete. Say someone later adds an identifier to the info dictionary, or changes how $clevel is trimmed, or changes when the shared MetaRegexExt is assigned. They have to find and change four blocks whose only differences are indentation, layout and the variable passed as the match key. Missing one would give a script a different $clevel or a missing identifier, depending only on whether the trigger is before or on, open or text. Nothing in the code would flag it.

I want each repeated fragment to live in one private static method beside the handler, with the explanatory comments moved onto those methods, and the loops reduced to calls.

Four fragments qualify. The first is the sender test: NotHalted against eatType, then NotMe and Me against a case-insensitive comparison of user.Nick and server.Nick. The second is the pattern match: build MetaRegexExt with or without the second argument, assign the static for regex entries, and reject an invalid pattern or zero matches. The third is the identifier dictionary with its seven fixed keys, plus $msgstamp when serverStamp is true. The fourth is the event-id expression, which passes 0 and leaves EventId alone when it equals long.MaxValue - 1, and otherwise increments EventId first and passes the new value.

There is a larger option: collapse each pair of loops into one runner that iterates the list itself. I am not taking it. The open loops read index 2 as the window token and index 3 as an optional text filter. The text loops read index 2 as the required match text and index 3 as the window token, which is only evaluated after the text has matched. The before loops also feed a boolean back into eatType, and the before-open loop passes WindowControl.SelectedWindow rather than windowName. A shared runner would need enough switches to hide those differences, and that ordering is exactly what must not move. The first condition also stays inline, meaning the lastScript check, the null TriggerParams check, the trigger name, Grouping.CheckGroup and the access level with its out parameter. CheckGroup takes the script entry itself, and this handler only ever holds that entry through var. Keeping the condition in the loop keeps the evaluation order unchanged without naming the entry's type.

I also leave the six split arrays built inline for each call. Building them once per message would save work. But the same array instances would then reach several scripts, and if a script changes a token array, later entries would see the change. That is a behaviour difference, not a restructure.

Evaluation order is the main edge case. EvalParameter runs script code, so its calls must stay where they are. Window-token evaluation for "open" still happens before the text filter, and for "text" it still happens after the match. The sender helper is called at the same point the inline test stood, after the access check. It uses short-circuit ors in the same order, so Strings.Compare runs only when the flag in front of it is set, as today. The match helper returns ValidRegex && Matches(text).Count != 0, which is the exact negation of the current rejection condition. Matches still runs only for a valid pattern. The static assignment still happens before the match and only when the Regex flag is set, so a non-regex entry still leaves the previous regex in place.

The dictionary helper returns a new instance on every call, as the inline initializers do, so no script can change identifiers another script later receives. $halted is computed from eatType at call time. In the before loops that is after any earlier entry has moved EatNone to EatText, so a later entry still sees $true, as now. The event-id helper is called in the same argument position of Scripting.Scripting.OnEvent, after the Script object and the event name. The increment therefore happens at the same moment relative to the other arguments, which are built from locals and parameters anyway.

Here is an example under both versions. Take an on-text entry with TriggerParams[0] "+5", Regex false and a non-regex pattern that matches "hi there", with serverStamp false and EventId at 41. Today the inline block gives $clevel "5" and $matchkey equal to the evaluated pattern, leaves out $msgstamp, and passes 42 with EventId becoming 42. With the helpers, BuildEventInfo trims "+5" to "5", receives p4 as the match key and skips $msgstamp because serverStamp is false. NextEventId returns 42 after incrementing. The script receives identical values.

A second example is at the boundary. EventId equals long.MaxValue - 1 and serverStamp is true. Both versions pass 0, leave EventId at long.MaxValue - 1, and add $msgstamp as the truncated Unix time of serverTime. Now take a regex entry whose pattern is invalid. Both versions first assign it to RegularExp.MetaRegexExt, then reject the entry, and leave lastScript unchanged, so a later entry from the same file can still fire.

Several comments have to move with the code. The NotHalted/NotMe/Me explanation, the constructor choice, the note on the shared static, the "+5" to "5" note, the $msgstamp note and the EventId wrap note become summaries on the new methods. I keep the short in-loop comments that are still true at their spot, such as the one saying an invalid pattern or zero matches rejects the entry, and the one on when lastScript is set. The class summary calls the holder stateless, and private static helpers keep that true. No signature that callers use changes. The ReadLine caller still calls IRCCore_OnPrivateMessage with the same arguments.

A test should drive one message through all four loops with entries that differ only in trigger and timing. It should assert that each script receives the same $clevel, $ulevel, $matchkey, $msgtags, $target and, when stamped, $msgstamp. It should check that $halted flips to $true for entries after the first before-event that returns true, and that NotHalted entries are then skipped. It should check that an invalid regex rejects the entry while still replacing RegularExp.MetaRegexExt, and that a non-regex entry does not touch it. Finally, it should check the event-id wrap at long.MaxValue - 1 and the plain increment below it.

@@ -100,12 +100,8 @@
                                 if (Strings.Compare(lastScript, scriptObj.FullPath, true) || scriptObj.TriggerParams == null || !Strings.Compare(scriptObj.TriggerParams[1], "open", true) ||
                                     !Grouping.CheckGroup(scriptObj) || !UserAccessLevels.CheckAccessLevel(scriptObj.TriggerParams[0], from, out matchingUsersLevel))
                                     continue;
-                                // NotHalted entries are skipped once anything has eaten the event;
-                                // NotMe entries skip when the sender's nick equals our own nick,
-                                // and Me entries run only in that case.
-                                if ((scriptObj.NotHalted && eatType != EatData.EatNone) ||
-                                    (scriptObj.NotMe && Strings.Compare(user.Nick, server.Nick, true)) ||
-                                    (scriptObj.Me && !Strings.Compare(user.Nick, server.Nick, true)))
+                                // Sender filters are shared by every event loop; see SkipForSender.
+                                if (SkipForSender(scriptObj.NotHalted, scriptObj.NotMe, scriptObj.Me, eatType, user, server))
                                     continue;
 
                                 // For "open" triggers, index 2 holds the window token, evaluated
@@ -122,39 +118,17 @@
                                 if (scriptObj.TriggerParams.Length > 3 && !string.IsNullOrEmpty(scriptObj.TriggerParams[3])) {
                                     matchKey = Scripting.Scripting.EvalParameter(scriptObj.TriggerParams[3], scriptObj.FullPath, null, user, server,
                                         windowName, strippedMsg, rawMessage, rawBytes);
-                                    // The Regex flag picks the regex constructor; otherwise the
-                                    // pattern is built with the second argument set to true.
-                                    var reg = scriptObj.Regex
-                                        ? new MetaRegexExt(matchKey)
-                                        : new MetaRegexExt(matchKey, true);
-                                    // The shared static RegularExp.MetaRegexExt is overwritten
-                                    // with this pattern, and it keeps that value after the loop
-                                    // ends.
-                                    if (scriptObj.Regex) Scripting.Classes.RegularExp.MetaRegexExt = reg;
                                     // An invalid pattern or zero matches against the stripped text
                                     // rejects this entry.
-                                    if (!reg.ValidRegex || reg.Matches(strippedMsg).Count == 0)
+                                    if (!MatchesText(scriptObj.Regex, matchKey, strippedMsg))
                                         continue;
                                 }
 
                                 // lastScript is set only after every check passes, so a file whose
                                 // earlier entry was rejected can still fire a later entry.
                                 lastScript = scriptObj.FullPath;
-                                // Case-insensitive keys; $clevel drops leading plus signs from the
-                                // level, so "+5" becomes "5".
-                                var info = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-                                    {"$halted", eatType != EatData.EatNone ? "$true" : "$false"},
-                                    {"$stripped", numStripped.ToString()},
-                                    {"$ulevel", matchingUsersLevel},
-                                    {"$clevel", scriptObj.TriggerParams[0].TrimStart('+')},
-                                    {"$matchkey", matchKey},
-                                    {"$msgtags", messageTags},
-                                    {"$target", targetNick}
-                                };
-                                // Unix time of the server stamp, truncated to a whole long, added
-                                // only for server-stamped messages.
-                                if (serverStamp)
-                                    info.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+                                var info = BuildEventInfo(eatType, numStripped, matchingUsersLevel, scriptObj.TriggerParams[0],
+                                    matchKey, messageTags, targetNick, serverStamp, serverTime);
 
                                 // The window does not exist yet, so the selected window is passed
                                 // instead of windowName. RemoveEmptyEntries collapses runs of
@@ -205,9 +179,7 @@
                                     !Grouping.CheckGroup(scriptObj) ||
                                     !UserAccessLevels.CheckAccessLevel(scriptObj.TriggerParams[0], from, out matchingUsersLevel))
                                     continue;
-                                if ((scriptObj.NotHalted && eatType != EatData.EatNone) ||
-                                    (scriptObj.NotMe && Strings.Compare(user.Nick, server.Nick, true)) ||
-                                    (scriptObj.Me && !Strings.Compare(user.Nick, server.Nick, true)))
+                                if (SkipForSender(scriptObj.NotHalted, scriptObj.NotMe, scriptObj.Me, eatType, user, server))
                                     continue;
 
                                 var p4 = Scripting.Scripting.EvalParameter(scriptObj.TriggerParams[2], scriptObj.FullPath, null, user, server, windowName, strippedMsg, rawMessage, rawBytes);
@@ -220,34 +192,17 @@
                                 if (scriptObj.TriggerParams.Length > 3 && !string.IsNullOrEmpty(scriptObj.TriggerParams[3])) {
                                     matchKey = Scripting.Scripting.EvalParameter(scriptObj.TriggerParams[3], scriptObj.FullPath, null, user, server,
                                         windowName, strippedMsg, rawMessage, rawBytes);
-                                    var reg = scriptObj.Regex
-                                        ? new MetaRegexExt(matchKey)
-                                        : new MetaRegexExt(matchKey, true);
-                                    if (scriptObj.Regex) Scripting.Classes.RegularExp.MetaRegexExt = reg;
-                                    if (!reg.ValidRegex || reg.Matches(strippedMsg).Count == 0)
+                                    if (!MatchesText(scriptObj.Regex, matchKey, strippedMsg))
                                         continue;
                                 }
 
                                 lastScript = scriptObj.FullPath;
-                                var info = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-                                    {"$halted", eatType != EatData.EatNone ? "$true" : "$false"},
-                                    {"$stripped", numStripped.ToString()},
-                                    {"$ulevel", matchingUsersLevel},
-                                    {"$clevel", scriptObj.TriggerParams[0].TrimStart('+')},
-                                    {"$matchkey", matchKey},
-                                    {"$msgtags", messageTags},
-                                    {"$target", targetNick}
-                                };
-                                if (serverStamp)
-                                    info.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
-
-                                // When EventId is at long.MaxValue - 1, the id passed is 0 and
-                                // EventId is left unchanged; otherwise EventId is incremented
-                                // first and the new value is passed.
-                                Scripting.Scripting.OnEvent(new Script(scriptObj), "OPEN",
-                                    Scripting.Scripting.EventId == long.MaxValue - 1
-                                        ? 0
-                                        : ++Scripting.Scripting.EventId,
+                                var info = BuildEventInfo(eatType, numStripped, matchingUsersLevel, scriptObj.TriggerParams[0],
+                                    matchKey, messageTags, targetNick, serverStamp, serverTime);
+
+                                // NextEventId hands out the id, including the wrap at
+                                // long.MaxValue - 1.
+                                Scripting.Scripting.OnEvent(new Script(scriptObj), "OPEN", NextEventId(),
                                     string.Empty, user, null, server, windowName,
                                     strippedMsg.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries),
                                     rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries),
@@ -297,9 +252,7 @@
                         if (Strings.Compare(lastScript, scriptObj.FullPath, true) || scriptObj.TriggerParams == null || !Strings.Compare(scriptObj.TriggerParams[1], "text", true) ||
                             !Grouping.CheckGroup(scriptObj) || !UserAccessLevels.CheckAccessLevel(scriptObj.TriggerParams[0], from, out matchingUsersLevel))
                             continue;
-                        if ((scriptObj.NotHalted && eatType != EatData.EatNone) ||
-                            (scriptObj.NotMe && Strings.Compare(user.Nick, server.Nick, true)) ||
-                            (scriptObj.Me && !Strings.Compare(user.Nick, server.Nick, true)))
+                        if (SkipForSender(scriptObj.NotHalted, scriptObj.NotMe, scriptObj.Me, eatType, user, server))
                             continue;
 
                         // For "text" triggers the order is swapped compared with "open": index 2
@@ -307,11 +260,7 @@
                         // text becomes $matchkey.
                         var p4 = Scripting.Scripting.EvalParameter(scriptObj.TriggerParams[2], scriptObj.FullPath, null, user, server, windowName, strippedMsg, rawMessage, rawBytes);
 
-                        var reg = scriptObj.Regex
-                            ? new MetaRegexExt(p4)
-                            : new MetaRegexExt(p4, true);
-                        if (scriptObj.Regex) Scripting.Classes.RegularExp.MetaRegexExt = reg;
-                        if (!reg.ValidRegex || reg.Matches(strippedMsg).Count == 0)
+                        if (!MatchesText(scriptObj.Regex, p4, strippedMsg))
                             continue;
 
                         string _;
@@ -320,17 +269,8 @@
                             continue;
 
                         lastScript = scriptObj.FullPath;
-                        var info = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-                            {"$halted", eatType != EatData.EatNone ? "$true" : "$false"},
-                            {"$stripped", numStripped.ToString()},
-                            {"$ulevel", matchingUsersLevel},
-                            {"$clevel", scriptObj.TriggerParams[0].TrimStart('+')},
-                            {"$matchkey", p4},
-                            {"$msgtags", messageTags},
-                            {"$target", targetNick}
-                        };
-                        if (serverStamp)
-                            info.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+                        var info = BuildEventInfo(eatType, numStripped, matchingUsersLevel, scriptObj.TriggerParams[0],
+                            p4, messageTags, targetNick, serverStamp, serverTime);
 
                         var onText = Scripting.Scripting.OnBeforeEvent(new Script(scriptObj), "TEXT",
                             user, null, server, windowName,
@@ -420,17 +360,13 @@
                         if (Strings.Compare(lastScript, scriptObj.FullPath, true) || scriptObj.TriggerParams == null || !Strings.Compare(scriptObj.TriggerParams[1], "text", true) ||
                             !Grouping.CheckGroup(scriptObj) || !UserAccessLevels.CheckAccessLevel(scriptObj.TriggerParams[0], from, out matchingUsersLevel))
                             continue;
-                        if ((scriptObj.NotHalted && eatType != EatData.EatNone) ||
-                            (scriptObj.NotMe && Strings.Compare(user.Nick, server.Nick, true)) ||
-                            (scriptObj.Me && !Strings.Compare(user.Nick, server.Nick, true)))
+                        if (SkipForSender(scriptObj.NotHalted, scriptObj.NotMe, scriptObj.Me, eatType, user, server))
                             continue;
 
                         // Same field order as the before-text loop: index 2 is the match text and
                         // index 3 the window token.
                         var p4 = Scripting.Scripting.EvalParameter(scriptObj.TriggerParams[2], scriptObj.FullPath, null, user, server, windowName, strippedMsg, rawMessage, rawBytes);
-                        var reg = scriptObj.Regex ? new MetaRegexExt(p4) : new MetaRegexExt(p4, true);
-                        if (scriptObj.Regex) Scripting.Classes.RegularExp.MetaRegexExt = reg;
-                        if (!reg.ValidRegex || reg.Matches(strippedMsg).Count == 0)
+                        if (!MatchesText(scriptObj.Regex, p4, strippedMsg))
                             continue;
 
                         string _;
@@ -438,22 +374,10 @@
                             continue;
 
                         lastScript = scriptObj.FullPath;
-                        var info = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-                            {"$halted", eatType != EatData.EatNone ? "$true" : "$false"},
-                            {"$stripped", numStripped.ToString()},
-                            {"$ulevel", matchingUsersLevel},
-                            {"$clevel", scriptObj.TriggerParams[0].TrimStart('+')},
-                            {"$matchkey", p4},
-                            {"$msgtags", messageTags},
-                            {"$target", targetNick}
-                        };
-                        if (serverStamp)
-                            info.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
-
-                        Scripting.Scripting.OnEvent(new Script(scriptObj), "TEXT",
-                            Scripting.Scripting.EventId == long.MaxValue - 1
-                                ? 0
-                                : ++Scripting.Scripting.EventId,
+                        var info = BuildEventInfo(eatType, numStripped, matchingUsersLevel, scriptObj.TriggerParams[0],
+                            p4, messageTags, targetNick, serverStamp, serverTime);
+
+                        Scripting.Scripting.OnEvent(new Script(scriptObj), "TEXT", NextEventId(),
                             string.Empty, user, null, server, windowName,
                             strippedMsg.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries),
                             rawMessage.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries),
@@ -469,5 +393,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sender filters shared by every event loop. NotHalted entries are skipped once anything
+        /// has eaten the event; NotMe entries skip when the sender's nick equals our own nick, and
+        /// Me entries run only in that case. Returns true when the entry must be skipped.
+        /// </summary>
+        private static bool SkipForSender(bool notHalted, bool notMe, bool me, EatData eatType, User user, Server server) {
+            return (notHalted && eatType != EatData.EatNone) ||
+                (notMe && Strings.Compare(user.Nick, server.Nick, true)) ||
+                (me && !Strings.Compare(user.Nick, server.Nick, true));
+        }
+
+        /// <summary>
+        /// Matches a trigger pattern against the stripped text. The Regex flag picks the regex
+        /// constructor; otherwise the pattern is built with the second argument set to true. For
+        /// regex entries the shared static RegularExp.MetaRegexExt is overwritten with this
+        /// pattern, and it keeps that value after the loop ends. An invalid pattern or zero
+        /// matches returns false.
+        /// </summary>
+        private static bool MatchesText(bool regex, string pattern, string text) {
+            var reg = regex
+                ? new MetaRegexExt(pattern)
+                : new MetaRegexExt(pattern, true);
+            if (regex) Scripting.Classes.RegularExp.MetaRegexExt = reg;
+            return reg.ValidRegex && reg.Matches(text).Count != 0;
+        }
+
+        /// <summary>
+        /// Builds the identifiers every event receives, as a new dictionary on each call.
+        /// Case-insensitive keys; $halted reflects eatType at the moment of the call; $clevel drops
+        /// leading plus signs from the level, so "+5" becomes "5". $msgstamp, the Unix time of the
+        /// server stamp truncated to a whole long, is added only for server-stamped messages.
+        /// </summary>
+        private static Dictionary<string, string> BuildEventInfo(EatData eatType, int numStripped, string matchingUsersLevel,
+            string level, string matchKey, string messageTags, string targetNick, bool serverStamp, DateTime serverTime) {
+            var info = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                {"$halted", eatType != EatData.EatNone ? "$true" : "$false"},
+                {"$stripped", numStripped.ToString()},
+                {"$ulevel", matchingUsersLevel},
+                {"$clevel", level.TrimStart('+')},
+                {"$matchkey", matchKey},
+                {"$msgtags", messageTags},
+                {"$target", targetNick}
+            };
+            if (serverStamp)
+                info.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+            return info;
+        }
+
+        /// <summary>
+        /// When EventId is at long.MaxValue - 1, 0 is returned and EventId is left unchanged;
+        /// otherwise EventId is incremented first and the new value is returned.
+        /// </summary>
+        private static long NextEventId() {
+            return Scripting.Scripting.EventId == long.MaxValue - 1
+                ? 0
+                : ++Scripting.Scripting.EventId;
+        }
     }
 }
